In the variable filter pattern editor, removing the last entry of an Include pattern warns the user and switches the pattern to Exclude. If the user then adds a new entry, the pattern stays on Exclude, so simply replacing the only entry reverses what the filter does. The pattern should return to Include once it has an entry again. Patterns the user had set to Exclude must stay as they are.

When a change to Entries leaves an Include pattern empty, the property-changed handler shows a warning and assigns VariableFilterPatternType.Exclude. That is right for as long as the pattern is empty, since Include with nothing in it is not allowed. The trouble is that the switch is one-way: nothing records that the editor made it and not the user, so when an entry comes back there is no reason to undo it. Someone who deletes the only entry in order to type a better one ends up with a filter that leaves out exactly what they meant to keep, unless they remember to set the type again.

The missing piece is a memory of the forced switch, so I want a private boolean beside _dataChanged. It becomes true right after the handler assigns Exclude. The next Entries notification that finds the pattern non-empty consumes it and puts Include back. I could do the restoring where the add button is handled, but the handler that forces Exclude already reacts to Entries changes, so keeping both directions there covers any way an entry arrives. Refusing to delete the last entry would also avoid the reversal, but it would take away something users can do today. Asking whether to restore would need new texts and another dialog right after the warning.

Take an Include pattern with one entry. The user deletes it and adds another. Today the type goes from Include to Exclude on the deletion and stays there, so the result is Exclude with one entry. With the change the deletion still warns and gives Exclude, and the addition brings back Include, so the result is Include with one entry. Now take an Exclude pattern with one entry and the same two steps: the forced switch never happens, the flag stays false, and the type is Exclude throughout, as it is now.

A few details matter. The flag has to be cleared before Include is assigned, because that assignment probably raises a further notification, and a restore should happen once only. I also restore only if the type is still Exclude, so any other value set in the meantime is respected. Assigning Include should pass the check that refuses it for an empty pattern, because by then there is an entry. If the user empties the pattern and leaves it empty, it stays Exclude, so the rule about empty Include patterns holds. The unsaved-changes flag is set by every notification and is never cleared, so restoring the type does not make the editor forget that something was edited.

The generator settings presenter subscribes to Closed, so after a replaced entry it will probably receive an Include pattern where it used to get Exclude, which is the intended difference. A test should pin down delete-then-add for both starting types, an Include pattern that is emptied and left empty, and a user who picks Exclude after the restore and adds a second entry: the type must then stay Exclude. It still has to be checked that adding an entry raises the Entries notification, as I expect it does.

@@ -40,6 +40,13 @@
         /// </summary>
         private bool _dataChanged = false;
 
+        /// <summary>
+        /// True while the type is Exclude only because an Include pattern lost its last entry. It
+        /// tells that forced switch apart from an Exclude chosen by the user, and is cleared as
+        /// soon as the pattern has an entry again.
+        /// </summary>
+        private bool _restoreInclude = false;
+
         #endregion
         
         #region Events
@@ -157,7 +164,10 @@
 
         /// <summary>
         /// Keeps the same rule from the other side: when a change to Entries leaves an Include
-        /// pattern empty, the user is warned and the type is forced to Exclude.
+        /// pattern empty, the user is warned and the type is forced to Exclude. The forced switch
+        /// lasts only while the pattern is empty: the next change that gives it an entry sets the
+        /// type back to Include. For example, deleting the only entry of an Include pattern and
+        /// adding a new one ends with Include, while an Exclude pattern stays Exclude.
         /// </summary>
         private void View_VariableFilterPattern_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -175,6 +185,18 @@
                             _view.ShowWarning(new WarningMessage(warningTitle, warningMessage));
 
                             _view.VariableFilterPattern.VariableFilterPatternType = VariableFilterPatternType.Exclude;
+                            _restoreInclude = true;
+                        }
+                    }
+                    else if (_restoreInclude == true)
+                    {
+                        // Cleared before the type is set, so the type is restored only once and a
+                        // later choice of Exclude by the user is left alone.
+                        _restoreInclude = false;
+
+                        if (_view.VariableFilterPattern.VariableFilterPatternType == VariableFilterPatternType.Exclude)
+                        {
+                            _view.VariableFilterPattern.VariableFilterPatternType = VariableFilterPatternType.Include;
                         }
                     }
                 }
